The main gun can be upgraded to level 10, since its upgrade cost table has ten entries like the base. Its damage and fire-rate tables only define nine levels, though. Once a player buys the last main gun upgrade, every lookup for level 10 runs past the end of those tables, and the defence and training scenes fail. The main gun balance data should cover all ten levels, and the comments should state the real table sizes.

MainGunDam and MainGunSpeed each hold nine values, and the summary above them says so. MainGunUpdateCost holds ten, starting with a 0 in its first entry, the same shape as BaseUpdateCost. The base upgrade screen reads BaseUpdateCost[level] and shows "MAX" once level reaches the table length. That means a ten-entry cost table describes levels 1 to 10, with index N holding the price of going from level N to N+1. The main gun cost table is probably read the same way, so a player can probably reach main gun level 10. Elsewhere in the program the damage is read as MainGunDam[MainGunLevel - 1] and the shot interval as MainGunSpeed[mainGunLV - 1]. Both are zero-based lookups that expect one entry per level.

Take level 9. MainGunDam[8] is 50 and MainGunSpeed[8] is 0.1667f, so that level works today. At level 10 both lookups use index 9. Today that throws IndexOutOfRangeException, because the arrays stop at index 8. After the fix, index 9 returns 55 and 0.1667f. Levels 1 to 9 still return exactly the same values as now.

I could make the cost table shorter, or clamp the level inside each caller. Neither is a good fix. Shortening MainGunUpdateCost would change what the upgrade screen offers and charges, and saved profiles that already store level 10 would still crash. Clamping in the callers spreads the fix across several scenes and hides the gap in the data instead of closing it. The table is where the gap is, so I add a tenth entry to each main gun table.

For the values, the fire rate follows the last speed tier. Levels 6 to 9 all use 0.1667f, so level 10 uses it too. Within that tier, damage goes 50, 40, 45, 50. The last two steps are +5 each, so 55 continues the same step and is still below the 60 peaks of the faster or earlier tiers. These are balance numbers and a designer may tune them later. The point of the fix is that the entry exists at all.

I also split the two arrays over two rows of five with a level-range comment on each row. The current single-line form makes a missing tenth value easy to overlook, and with rows of five the count can be checked at a glance. The comments must be corrected too. The main gun summary must no longer say nine values. The stage-name summary, which lists the ten-entry tables, should include the main gun damage and speed tables. The cost summary should say how the ten entries map onto levels, so the link between cost tables and stat tables is written down. No names, types or element values for levels 1 to 9 change, so every existing lookup compiles and returns what it did before.

A test should check that MainGunDam.Length and MainGunSpeed.Length both equal MainGunUpdateCost.Length, and that all three equal BaseUpdateCost.Length. A second check would read MainGunDam[9] and MainGunSpeed[9] and confirm they are 55 and 0.1667f. The three-level tables such as MainCannonDam and CannonUpdateCost already line up at three entries each, so they need no change.

@@ -9,15 +9,25 @@
 {
     public const string DataTimeSaved = "DateTimeSaved";
     /// <summary>
-    /// Ten stage names. The main bunker, restore-time, base-cost and main-gun-cost tables below
-    /// also have ten entries each.
+    /// Ten stage names. The main gun damage and speed, main bunker, restore-time, base-cost and
+    /// main-gun-cost tables below also have ten entries each, one per level (or stage), read at
+    /// level - 1 for stats.
     /// </summary>
     public static readonly string[] StageName = { "Atlantic", "Caesar",  "GHQ","Gothic", "Gustav", "Maginot", "Mannerheim", "Metaxas", "Siegfried", "Taunton Stop" };
     /// <summary>
-    /// MainGunDam and MainGunSpeed hold nine values each.
+    /// MainGunDam and MainGunSpeed hold ten values each, one per main gun level 1 to 10,
+    /// matching the ten entries of MainGunUpdateCost.
     /// </summary>
-    public static readonly int[] MainGunDam = { 50, 60, 40, 50, 60, 50, 40, 45, 50 };
-    public static readonly float[] MainGunSpeed ={0.25f, 0.25f, 0.25f, 0.25f, 0.125f, 0.1667f, 0.1667f, 0.1667f, 0.1667f};
+    public static readonly int[] MainGunDam =
+    {
+        50, 60, 40, 50, 60,     // levels 1-5
+        50, 40, 45, 50, 55      // levels 6-10
+    };
+    public static readonly float[] MainGunSpeed =
+    {
+        0.25f, 0.25f, 0.25f, 0.25f, 0.125f,         // levels 1-5
+        0.1667f, 0.1667f, 0.1667f, 0.1667f, 0.1667f // levels 6-10
+    };
     /// <summary>
     /// Three-level tables, read at level - 1, cover levels 1 to 3.
     /// </summary>
@@ -43,7 +53,10 @@
 	public static readonly int[] TimeRestoreENBase = {50, 55, 60, 65, 70, 75, 80, 85, 90, 95};
 	public static readonly int[] TimeRestoreHPBase = {10, 10, 10, 10, 11, 11, 11, 12, 12, 12};
 	/// <summary>
-	/// BaseUpdateCost and MainGunUpdateCost both start at 0 in their first entry.
+	/// BaseUpdateCost and MainGunUpdateCost both start at 0 in their first entry. They hold ten
+	/// entries for levels 1 to 10; the entry at index level is the price of the next upgrade, and
+	/// a level equal to the length is the maximum. The matching stat tables must therefore have
+	/// the same length, read at level - 1.
 	/// </summary>
 	public static readonly int[] BaseUpdateCost = {0, 200, 420, 1000, 3200, 10000, 20000, 32000, 48000, 62000};
 	public static readonly int[] ENItemUpdateCost = {10000, 15000, 20000};
